The trigger level overlay lets its amplitude units cell and its show/hide cell be assigned more than once, but a cell that has been replaced still has a say. If the earlier cell changes later, the overlay takes its value: the line can appear after the current cell has hidden it, or be placed in units the plot is not using. Only the most recently assigned cell should decide the units and the visibility. A cell that has been replaced or cleared must no longer affect either. A misplaced trigger line misleads anyone setting the level.

Both properties take a cell, register a ValueChanged handler on it through NotifyHelper.Add and call NotifyHelper.Initialize. Neither remembers which cell it was given. Each handler finds its cell by casting the sender, and it copies whatever that sender holds into the renderer's state. So the renderer trusts any cell that was ever handed to it, not just the one it was handed last.

That is harmless while each property is set once. On a second assignment nothing in the setter detaches the first cell, so its registration is probably still live inside NotifyHelper. From then on two cells write to the same field and the last one to raise an event wins, whichever of them the owner meant to be in charge. The cause is the use of the sender as the source of truth, and that is what I want to change.

Take visibility. Cell A is assigned holding false, then cell B is assigned, also holding false, so the line is hidden. Now A changes to true. Under the present lines the sender is A, the cast succeeds, and showTriggerLevel becomes true although B still says false. With the handler reading the current cell, the same event reads B, gets false, and the line stays hidden. If B then goes to true, both versions give true, so the ordinary path keeps its result.

Units have the same flaw with a subtler symptom. If the plot follows B and the old A switches to dBm, the present handler looks up display units for A's value and stores them in verticalDisplayUnits, and the comment there says the stored level is reconverted along with them. The line then sits at a number in one unit on an axis in another. It looks plausible and is wrong, which is worse than a missing line. Reading B instead means the lookup returns the units already in force.

The obvious alternative is to detach the old cell in the setter. I only know NotifyHelper here by its Add and Initialize calls, so I would be guessing at a removal call and its semantics. Comparing the sender with the stored cell is another option, but it relies on the sender always being the very object that was assigned, which a forwarding cell could break. Keeping the assigned cell in a field and reading its value needs neither assumption. It also matches how the class already treats ts, which is held as a field.

Order matters in the setters. Both registrations pass true as the last argument and are followed by Initialize, which probably runs the handler straight away. The field therefore has to be assigned before the Add call; otherwise the first run would read the previous cell, or nothing at all on the first assignment. I will put a short comment there so that nobody reorders it later.

Clearing a property needs a thought too. A null value is still passed to NotifyHelper.Add exactly as today, so whatever that does with null is unchanged. If an older cell raises an event afterwards, the stored cell is null, so the handler has to check for that and do nothing. The units and the visibility then keep their last values rather than following a cell the owner has let go. A replaced cell can still cause a redundant redraw while a current one is assigned, but that redraw uses the right values, so I accept it. The opening comment should also say which cell the handlers read.

A test should assign two cells in turn to each property, change the first, and check that the visibility and the units still follow the second. It should then change the second and check that the renderer does follow it. A third case assigns a single cell and confirms that its initial value is picked up without any event, because that is what breaks if the field is set too late. Whether null is an accepted value for these properties still has to be checked in NotifyHelper before a test covers clearing.

@@ -3,7 +3,8 @@
  * see where that level sits against the trace. Setting TriggerSettings subscribes to the trigger's
  * level, selection, free-run and source settings. Their handlers refresh either the cached level
  * in display units or the active flag, then request a redraw. PowerUnits and ShowTriggerLevel are
- * wired the same way. Draw reads only the cached fields, so nothing is drawn until the handlers
+ * wired the same way, and their handlers always read the cell that was assigned last, whichever
+ * cell raised the event. Draw reads only the cached fields, so nothing is drawn until the handlers
  * have set showTriggerLevel and powerTriggerActive.
  */
 using System;
@@ -23,6 +24,19 @@
 		private UnitsType verticalDisplayUnits = UnitsType.dBm;
 
 		private ITriggerSettings ts;
+
+		/// <summary>
+		/// The cell most recently assigned to PowerUnits. It alone decides the display units;
+		/// cells assigned earlier may still raise events.
+		/// </summary>
+		private IEnumParameter<AnalysisPowerUnits> powerUnitsParameter;
+
+		/// <summary>
+		/// The cell most recently assigned to ShowTriggerLevel. It alone decides whether the user
+		/// wants to see the level; cells assigned earlier may still raise events.
+		/// </summary>
+		private IBooleanParameter showTriggerLevelParameter;
+
 		private double powerTriggerLevel;
 		private Pen pen;
 		private bool powerTriggerActive;
@@ -128,6 +142,9 @@
 		{
 			set
 			{
+				// Assigned before the handler is added, because initializing may run the handler
+				// at once and it reads this field.
+				powerUnitsParameter = value;
 				NotifyHelper.Add(value, "ValueChanged",
 					new EventHandler(PowerUnits_ValueChanged), true);
 				NotifyHelper.Initialize();
@@ -136,10 +153,11 @@
 
 		private void PowerUnits_ValueChanged(object sender, EventArgs e)
 		{
-			IEnumParameter<AnalysisPowerUnits> paramPowerUnits = sender as IEnumParameter<AnalysisPowerUnits>;
-			if (paramPowerUnits != null)
-			{
-				AnalysisPowerUnits powerUnits = paramPowerUnits.Value;
+			// The sender may be a cell that has since been replaced, so the value is taken from
+			// the current cell instead.
+			if (powerUnitsParameter != null)
+			{
+				AnalysisPowerUnits powerUnits = powerUnitsParameter.Value;
 				// Changing units also reconverts the stored level, because that level is held in
 				// display units rather than dBm.
 				this.verticalDisplayUnits = PowerUnitsFormatHelper.LookupDisplayUnits(powerUnits);
@@ -156,6 +174,9 @@
 		{
 			set
 			{
+				// Assigned before the handler is added, because initializing may run the handler
+				// at once and it reads this field.
+				showTriggerLevelParameter = value;
 				NotifyHelper.Add(value, "ValueChanged",
 					new EventHandler(ShowTriggerLevel_ValueChanged), true);
 				NotifyHelper.Initialize();
@@ -164,10 +185,11 @@
 
 		private void ShowTriggerLevel_ValueChanged(object sender, EventArgs e)
 		{
-			IBooleanParameter paramShowTriggerLevel = sender as IBooleanParameter;
-			if (paramShowTriggerLevel != null)
-			{
-				this.showTriggerLevel = paramShowTriggerLevel.Value;
+			// The sender may be a cell that has since been replaced, so the value is taken from
+			// the current cell instead.
+			if (showTriggerLevelParameter != null)
+			{
+				this.showTriggerLevel = showTriggerLevelParameter.Value;
 				RequestRedraw();
 			}
 		}
